The six option names of the update helper's command line are typed out as separate string literals in three spots: the list the parser accepts, the argument list a request renders, and the parser's lookups. Renaming or fixing one option means changing all three in step, and a slip surfaces only when the parser rejects the handoff. Each name should be defined once, with no change to the command line itself.

Today the command line is described three times. `UpdateCommandLine.Required` lists the six option names that `ParseApply` accepts. `ApplyUpdateRequest.ToArguments` writes the same six names again, each beside its value. `ParseApply` then reads the dictionary back with a third set of literals, `values["--parent-pid"]` and the five keys in the request construction. Nothing ties these copies together. If someone edits "--updates-root" in `ToArguments` but not in `Required`, the helper gets an argument the parser reports as "unknown or duplicate argument". If the edit is in `Required` but not in a lookup, the dictionary indexer throws `KeyNotFoundException` instead of returning an `InvalidUpdateCommand`. The handoff code passes `ToArguments()` straight to the launched helper, so this pairing is the contract between the two processes.

The fix is one named constant per option on `UpdateCommandLine`, beside the existing `Apply`, `ApplyElevated` and `HealthToken`. `Required` is built from those constants, and both `ToArguments` and the `ParseApply` lookups refer to them. I also considered having `ToArguments` zip `Required` with an array of values, so the names appear only once. That would make the pairing of each name with its value depend on array order, which is harder to read than the explicit name/value lines the method has now. Constants keep every pair visible and still leave one definition per name. They are public like the neighbouring switch constants, and being additions they affect no existing caller.

The rendered strings stay exactly the same, so there is no protocol change and nothing that an older or newer helper would notice. For a request with release id "r-1.2.0", pid 42 and elevated false, `ToArguments` still gives "--apply-update", "--release-id", "r-1.2.0", … , "--parent-pid", "42", … as 13 strings. `Parse` still maps those to an `ApplyUpdateCommand` carrying an equal request. A list that drops the last pair still fails with "argument count". The comments in `ParseApply` about the 13-argument guarantee and the lookups that cannot miss remain true, and become easier to trust because the keys now come from the same constants that fill `Required`. The doc comment on `ToArguments` says its pairs match `Required`, and that is now true by construction.

Nothing else has to move. The existing tests build their argument arrays from literal option strings, and those still match the constants character for character. The request construction in `ParseApply` gets long with qualified-looking names, so I spread its arguments over several lines in the same order. That keeps the hash lowercasing and the elevated check easy to spot.

A useful test pins the round trip: for any request that passes `Validate`, `UpdateCommandLine.Parse(request.ToArguments().ToArray())` yields an `ApplyUpdateCommand` whose request equals the original, for both the elevated and the plain switch. That check would catch any future drift between rendering and parsing, whichever side it starts on.

@@ -65,12 +65,12 @@
         return
         [
             Elevated ? UpdateCommandLine.ApplyElevated : UpdateCommandLine.Apply,
-            "--release-id", ReleaseId,
-            "--sha256", Sha256,
-            "--target", Target,
-            "--parent-pid", ParentPid.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            "--token", Token,
-            "--updates-root", UpdatesRoot
+            UpdateCommandLine.ReleaseIdOption, ReleaseId,
+            UpdateCommandLine.Sha256Option, Sha256,
+            UpdateCommandLine.TargetOption, Target,
+            UpdateCommandLine.ParentPidOption, ParentPid.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            UpdateCommandLine.TokenOption, Token,
+            UpdateCommandLine.UpdatesRootOption, UpdatesRoot
         ];
     }
 }
@@ -85,7 +85,13 @@
     public const string Apply = "--apply-update";
     public const string ApplyElevated = "--apply-update-elevated";
     public const string HealthToken = "--update-health-token";
-    static readonly string[] Required = { "--release-id", "--sha256", "--target", "--parent-pid", "--token", "--updates-root" };
+    public const string ReleaseIdOption = "--release-id";
+    public const string Sha256Option = "--sha256";
+    public const string TargetOption = "--target";
+    public const string ParentPidOption = "--parent-pid";
+    public const string TokenOption = "--token";
+    public const string UpdatesRootOption = "--updates-root";
+    static readonly string[] Required = { ReleaseIdOption, Sha256Option, TargetOption, ParentPidOption, TokenOption, UpdatesRootOption };
 
     public static LauncherCommand Parse(string[] args)
     {
@@ -121,13 +127,20 @@
         }
         // NumberStyles.None accepts digits only, so "-5", " 5" and overflowing values fail here;
         // "0" parses but Validate rejects it.
-        if (!int.TryParse(values["--parent-pid"], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int pid))
+        if (!int.TryParse(values[ParentPidOption], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int pid))
         {
             return new InvalidUpdateCommand("parent pid");
         }
         // Only the hash is lowercased before validation, so uppercase hex is accepted there, while
         // the token must already be lowercase.
-        var request = new ApplyUpdateRequest(values["--release-id"], values["--sha256"].ToLowerInvariant(), values["--target"], pid, values["--token"], values["--updates-root"], args[0] == ApplyElevated);
+        var request = new ApplyUpdateRequest(
+            values[ReleaseIdOption],
+            values[Sha256Option].ToLowerInvariant(),
+            values[TargetOption],
+            pid,
+            values[TokenOption],
+            values[UpdatesRootOption],
+            args[0] == ApplyElevated);
         string? reason = request.Validate();
         return reason is null ? new ApplyUpdateCommand(request) : new InvalidUpdateCommand(reason);
     }
